A compound XKMS reply bundles several validation answers, but a caller can only tell them apart by their position in the results list. The request identifiers that the reply carries, on the compound result itself and on each validate result inside it, are not available from the compound result. Callers should be able to read which request the whole reply answers, and to fetch a single validate result by the identifier of the request it answers, getting null when there is no match. This matters because pairing answers by order risks attributing one certificate's outcome to another. The existing results list must stay as it is.

The compound result reads its own Id from the root element and then the result codes, and it adds each validate result to a list as it meets it. The getters give back the id and the two result codes, and GetResults gives back the list. Nothing in these lines looks at a RequestId attribute, either on the root or on a validate result. In XKMS that attribute is how a responder says which request a result answers, so the correlation data is dropped exactly where a reply with several answers needs it most.

The consequence is that position is the only handle a caller has. The verification tests already work this way: they take index 0 for the result whose valid reasons and chain they check, and index 1 for the one with an invalid reason. That holds as long as the responder answers in request order and leaves nothing out. If it does not, the caller reads the wrong certificate's outcome and nothing signals the mistake.

I want two things: a getter for the RequestId on the root, shaped like GetId, and a lookup that takes a request identifier and returns the matching validate result. The root value belongs with the other attribute reads, and it stays null when the attribute is absent, just as the id does. It is a separate value from Id: Id names the reply, while RequestId names the request being answered.

For the lookup, one alternative is to walk the list and ask each validate result for its request identifier. That depends on what ValidateResult exposes, which I would have to check, and the compound parser already holds the child node when it adds the result. Reading the attribute there and keeping a dictionary beside the list is self-contained. I also prefer not to change the list's type or order, because callers index into it and receive the live object.

Take a reply whose root has Id="C1" and RequestId="Q1", with two validate results, the first carrying RequestId="B" and the second RequestId="A". Today GetId gives "C1", the list holds the two results in that order, and a caller who sent A first would take index 0 and get B's answer. With the change the list is identical, the root getter gives "Q1", asking for "A" returns the second result and asking for "B" returns the first.

Several cases need a decision. A validate result without a RequestId still goes into the list and simply cannot be found by identifier. An unknown identifier returns null, and so does a null argument, which needs its own check because a dictionary lookup throws on a null key. If two results claim the same identifier, I keep the first and leave the other reachable through the list; a plain Add would throw on the duplicate and make a reply unreadable that parses now. The comparison is exact and case-sensitive, which suits identifiers.

Since GetResults returns the live list, a caller may add to it or remove from it. The dictionary does not follow such changes: a result removed from the list can still be found by identifier. I think that is acceptable, since the lookup describes what the reply said, but it deserves a line in the method's documentation. Parsing a second document into the same object adds to the dictionary as it does to the list, with the first holder of an identifier winning again. The comment at the top of the file also has to mention the request id among the root's attributes.

A test should parse a document with the two results in swapped order and check that each identifier returns the same object as the matching list entry. It should also cover a result lacking the attribute, two results sharing one, an unknown and a null identifier, and a root with and without RequestId. Whether the stub server writes RequestId on the inner results still has to be checked; if it does not, an in-memory document is enough for these cases.

@@ -1,6 +1,7 @@
 /*
- * Reads a CompoundResult reply. The root's attributes give the id, service and result codes, and
- * on success each direct ValidateResult child becomes a ValidateResult object. Parse fills the
+ * Reads a CompoundResult reply. The root's attributes give the id, request id, service and result
+ * codes, and on success each direct ValidateResult child becomes a ValidateResult object, which
+ * can also be looked up by the id of the request it answers. Parse fills the
  * fields and the results list, while the getters and ToXML only read them back. Until Parse runs,
  * they return nulls or an empty list.
  */
@@ -18,8 +19,14 @@
         private string m_strService;
         private string m_strResultMajor;
         private string m_strResultMinor;
+        private string m_strRequestId;
 
         public string GetId() { return m_strId; }
+
+        /// <summary>
+        /// Id of the compound request this reply answers, or null if the reply does not state it.
+        /// </summary>
+        public string GetRequestId() { return m_strRequestId; }
         public string GetResultMajor() { return m_strResultMajor; }
         public string GetResultMinor() { return m_strResultMinor; }
 
@@ -35,6 +42,26 @@
         public List<ValidateResult> GetResults()
         {
             return this.m_lstResults;
+        }
+
+        /// <summary>
+        /// Results keyed by their RequestId attribute. Results without one are only in the list.
+        /// </summary>
+        private Dictionary<string, ValidateResult> m_objResultsByRequestId = new Dictionary<string, ValidateResult>();
+
+        /// <summary>
+        /// Returns the result that answers the request with the given id, or null if there is
+        /// none. If several results carry the same id, the first one parsed is returned. Changes
+        /// made by callers to the list from GetResults have no effect here.
+        /// </summary>
+        public ValidateResult GetResultByRequestId(string a_strRequestId)
+        {
+            ValidateResult objValidateResult = null;
+            if (a_strRequestId != null)
+            {
+                m_objResultsByRequestId.TryGetValue(a_strRequestId, out objValidateResult);
+            }
+            return objValidateResult;
         }
 
         protected internal CompoundResult(X509Certificate[] a_objSigningCertificates)
@@ -66,6 +93,11 @@
                 if (rootAttributeCollection["Id"] != null)
                 {
                     m_strId = rootAttributeCollection["Id"].Value;
+                }
+
+                if (rootAttributeCollection["RequestId"] != null)
+                {
+                    m_strRequestId = rootAttributeCollection["RequestId"].Value;
                 }
 
                 if (rootAttributeCollection["ResultMajor"] != null)
@@ -104,6 +136,14 @@
                             ValidateResult objValidateResult = new ValidateResult(GetSigningCertificates());
                             objValidateResult.GetValidateResultType(childnode);
                             m_lstResults.Add(objValidateResult);
+
+                            // A repeated RequestId keeps its first result; the others stay
+                            // reachable through the list.
+                            XmlAttribute objRequestId = childnode.Attributes["RequestId"];
+                            if (objRequestId != null && !m_objResultsByRequestId.ContainsKey(objRequestId.Value))
+                            {
+                                m_objResultsByRequestId.Add(objRequestId.Value, objValidateResult);
+                            }
                         }
                     }
                 }
